Once something has been handed to UserMessageProvider for display, the program cannot take it back. A factory stays queued until it stops returning messages by itself, so a text message shown with a long lifetime lingers after its cause is gone. Callers should be able to withdraw a single factory they queued, or every plain text message shown under a given message source, and learn whether anything was withdrawn. Withdrawn messages must leave the list at the next update, even when nothing else is queued. Validation messages must survive withdrawal by source, and other threads stay ignored.

The provider keeps everything it has been asked to show in messageFactories, and today an entry leaves that set in only two ways. Either Initialize clears the whole set, or a processing pass finds that a factory returned an empty list and removes it. The second way is entirely up to the factory. A caller who knows that a message no longer applies has no means of saying so.

This is most awkward for plain text. The text overload of ShowMessage builds a UserMessageWrapper inside the call and passes it straight on, so the caller never holds the object that sits in the set. Someone who shows "Import is running" with a lifetime of ten minutes, and sees the import finish after one, has to let the other nine pass, presumably until the wrapper stops returning its message.

So two kinds of caller need serving. One owns a factory and can name it directly. The other owns only the strings it passed in, and of those the message source is the natural handle: it says who is speaking, while the text may carry changing details. I therefore want WithdrawMessage, which takes a factory, and WithdrawMessages, which takes a message source.

Returning the wrapper from the existing text overload would also give the caller a handle, and it looks smaller. But that method returns void, and changing its return type breaks any code that uses it as an Action-style delegate, as well as assemblies already compiled against it. It would also make each caller store an object merely to undo a string message. Leaving the signature alone and remembering the source inside the provider is kinder to callers.

To remember the source I add a dictionary from factory to source, filled only by the text overload. I could perhaps read the source back from the wrapper, but I would have to check that it exposes one, and a separate map states the rule plainly: only text messages can be found by source. A factory that arrives through a validation event never gets an entry, so withdrawing "Import" cannot take a validation result with it, even if that result happens to mention the same word.

Removing the factory from the set is not enough, and this is the part that is easy to miss. The pass starts by returning when messageFactories.Count is 0. That is safe today, because the pass removes a factory only after asking every factory, and the same pass carries on with the empty result. A removal from outside breaks that assumption. Take one queued factory whose message is already in the list: withdraw it and the count is 0, so the present condition is true and the pass returns on every idle notification. The message would stay until some unrelated factory turned up.

I add a withdrawalPending flag for that. In the same example the count is 0 and the flag is true, so the first half of the new condition is false, and once the timer has elapsed the pass goes ahead with no factories and no messages. The flag is false again by then, so the following idle notification returns early as it does now. With nothing queued and nothing withdrawn, the condition gives the same answer as before.

Where the flag is reset matters. I do it right after the early return and before the factories are asked for messages. CreateMessages is foreign code and could itself withdraw something. If the flag were reset at the end of the pass, such a withdrawal could be wiped out although the messages had already been collected. Reset first, it stays set and earns a further pass. When the throttle makes the pass return early, the flag is untouched, so the withdrawal is merely delayed.

I considered removing the messages from the list directly inside the withdrawal. That would need to know which messages a factory had produced, and it would go wrong when two factories yield equal messages, because the pass merges those into one. If factories A and B both yield M and A is withdrawn, M has to stay because B still reports it. Letting the next pass rebuild the result from the remaining factories gets this right without extra bookkeeping, and it keeps withdrawal as deferred as showing already is. For the same reason I leave the throttle in force.

The thread rule has to apply to withdrawals too. AddFactory silently ignores calls from any thread other than the one that ran Initialize, unless a unit test is running. If withdrawal were open to all threads, a background thread could remove what it is not allowed to add. I move the check into a small helper, IsFactoryThread, and use it in AddFactory, in WithdrawMessage and where the source is recorded. The last one matters because a text message from another thread is never queued, and an entry for it would sit in the dictionary with nothing but another Initialize to clean it up.

The dictionary must also follow the set in the other direction. When a pass drops a factory that has no messages left, its source entry goes at the same point; otherwise every expired text message would leave its wrapper behind until Initialize runs again. I record the source before queueing the factory, so a pass that happens while the consumer is being told to show its messages already finds the entry to clean up. Initialize clears the dictionary and the flag together with the set, so a second initialization starts with no leftovers.

For return values, the single withdrawal reports true only when the factory was actually queued and has been removed. The withdrawal by source returns how many were removed. With two different texts queued under "Import" and one under "Export", WithdrawMessages("Import") gives 2 and leaves the "Export" text alone; calling it again gives 0. Neither throws when there is nothing to do, since an already expired message is a perfectly ordinary case for a caller who is tidying up. The source comparison is exact, including case.

A withdrawn factory is not banned. It may be shown again, and a validation event that delivers it again queues it again. That seems right, because withdrawal says the message is obsolete now, not that it may never return. I also do not call the consumer's ShowMessages on withdrawal, since taking something away is no reason to bring the message window forward.

Tests can drive all this through SimulateApplicationIdle, which the consumer mock already uses. The most important case shows a single text, runs a pass, withdraws it by source, runs another pass and expects an empty list, since that is the one the count check would defeat. Others should pin two sources side by side, a validation factory surviving a withdrawal by source, equal messages from two factories with one withdrawn, the return values for something unknown or already withdrawn, and a fresh start after a second Initialize with a withdrawal still pending.

@@ -8,6 +8,7 @@
  * accepted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,9 +39,20 @@
     /// </summary>
     private static readonly IntervalTimer                                          idleTime        = new(100);
     /// <summary>
-    /// Factories remain here across passes until a pass finds they produce no messages.
+    /// Factories remain here across passes until a pass finds they produce no messages or until
+    /// they are withdrawn.
     /// </summary>
     private static readonly ConcurrentHashSet<IUserMessageFactory>                 messageFactories = new();
+    /// <summary>
+    /// Message source of each queued plain text message, so WithdrawMessages can find the factories
+    /// that ShowMessage created. Factories from validation events have no entry here.
+    /// </summary>
+    private static readonly ConcurrentDictionary<IUserMessageFactory, string>      messageSources  = new();
+    /// <summary>
+    /// Set when a factory was withdrawn and its messages may still be in the list; the next pass
+    /// then runs even if no factory is left.
+    /// </summary>
+    private static          bool                                                   withdrawalPending;
     [CanBeNull]
     private static          IUserMessageConsumer?                                  consumer;
     [CanBeNull]
@@ -63,6 +75,10 @@
         // check below.
         messageFactories.Clear();
 
+        messageSources.Clear();
+
+        withdrawalPending = false;
+
         messages.Clear();
 
         // The calling thread becomes the only thread from which factories are accepted outside
@@ -104,7 +120,16 @@
     public static void ShowMessage(string messageSource, string message, TimeSpan lifetime, MessageKind messageKind = MessageKind.None)
     {
         // Plain text is wrapped as a factory so it follows the same path as validation results.
-        ShowMessage(new UserMessageWrapper(messageSource, message, lifetime, messageKind));
+        UserMessageWrapper messageFactory = new(messageSource, message, lifetime, messageKind);
+
+        // The source is recorded before the factory is queued, so a pass that drops the factory
+        // always finds the entry to remove. Other threads' factories are never queued.
+        if(IsFactoryThread())
+        {
+            messageSources[messageFactory] = messageSource;
+        }
+
+        ShowMessage(messageFactory);
     }
 
     public static void ShowMessage(IUserMessageFactory messageFactory)
@@ -120,6 +145,55 @@
         consumer.ShowMessages();
     }
 
+    /// <summary>
+    /// Withdraws a factory, so its messages leave the list on the next processing pass.
+    /// </summary>
+    /// <remarks>
+    /// The factory may be shown again later. A message that another factory also yields stays in
+    /// the list. Calls from threads whose factories are not accepted are ignored.
+    /// </remarks>
+    /// <returns>True if the factory was queued and has been withdrawn; otherwise false.</returns>
+    public static bool WithdrawMessage(IUserMessageFactory messageFactory)
+    {
+        if(!IsFactoryThread() || !messageFactories.TryRemove(messageFactory))
+        {
+            return false;
+        }
+
+        _ = messageSources.TryRemove(messageFactory, out _);
+
+        // The list itself is only updated by the next pass, as it is for new messages.
+        withdrawalPending = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws all plain text messages that were shown with the given message source.
+    /// </summary>
+    /// <remarks>
+    /// Messages from other factories, such as validation results, are not affected.
+    /// </remarks>
+    /// <returns>The number of messages that have been withdrawn.</returns>
+    public static int WithdrawMessages(string messageSource)
+    {
+        List<IUserMessageFactory> factories = (from entry in messageSources
+                                               where entry.Value == messageSource
+                                               select entry.Key).ToList();
+
+        int withdrawn = 0;
+
+        foreach(IUserMessageFactory factory in factories)
+        {
+            if(WithdrawMessage(factory))
+            {
+                withdrawn++;
+            }
+        }
+
+        return withdrawn;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void FireDoubleClicked(UserMessage message)
     {
@@ -127,10 +201,16 @@
         DoubleClicked?.Invoke(null, new(message));
     }
 
+    private static bool IsFactoryThread()
+    {
+        // Unit tests may add and withdraw factories from any thread.
+        return Environment.CurrentManagedThreadId == mainThreadId || EnvironmentHelper.IsUnitTestRunning;
+    }
+
     private static void AddFactory(IUserMessageFactory factory)
     {
         // Factories from other threads are dropped without error.
-        if(Environment.CurrentManagedThreadId != mainThreadId && !EnvironmentHelper.IsUnitTestRunning)
+        if(!IsFactoryThread())
         {
             return;
         }
@@ -140,10 +220,15 @@
 
     private static void ProcessAllValidationResults(object? sender = null, EventArgs? args = null)
     {
-        if(messageFactories.Count == 0 || !idleTime.IsElapsed)
+        // After a withdrawal one pass is needed even when no factory is left, otherwise the
+        // withdrawn messages would stay in the list.
+        if((messageFactories.Count == 0 && !withdrawalPending) || !idleTime.IsElapsed)
         {
             return;
         }
+
+        // Reset before the factories are asked, so a withdrawal made meanwhile gets its own pass.
+        withdrawalPending = false;
 
         // CreateMessages is called once per factory per pass, and its result is reused for both
         // removal and merging.
@@ -154,6 +239,7 @@
         foreach((IUserMessageFactory factory, _) in factories.Where(factory => factory.messages.Count == 0))
         {
             _ = messageFactories.TryRemove(factory);
+            _ = messageSources.TryRemove(factory, out _);
         }
 
         // Distinct merges equal messages from different factories: if two factories both yield
